In the new mapper window, pressing OK closes the window even when the chosen editor refuses the mapper. Nothing is added, the user's choices are lost and nothing shows that the mapper was turned down. The refused mapper also stays open in its editor behind the closed window.

After a refusal the window should stay open with the same editor and its choices, so the user can correct them and press OK again. Cancelling or picking another mapper type should still discard the refused mapper. An accepted mapper, or OK with nothing being edited, should close the window as it does today.

The trouble sits between two classes that disagree about what a refusal means. MapperEditorUILogicBase.ApplyChanges asks its validator and returns early when the answer is no, leaving editableMapper set. Its comment says this is so the user can keep editing and apply again. CreateNewMapperEditorUILogic then makes that impossible: its OnApplyChanges handler calls the adapter, sets current to null and calls ui.CloseEditor() whatever happened. The comment there even says the window closes whatever the validation decided.

The cause is that nothing travels back up. ApplyChanges returns void in the editor logic and in MapperEditingAdapterBase, which only forwards to the editor. The window logic has no means to tell an accepted mapper from a refused one, so it treats every OK as final. The fix is therefore mostly about giving the window logic one reliable fact to decide on.

That fact already exists. The editor base holds editableMapper exactly as long as a mapper is being edited: an accepted mapper is released after it is created, cancelling sets the field to null, and a refusal leaves it alone. If a mapper is still open straight after ApplyChanges, it was refused. I don't need a separate refused flag, which would have to be reset on every open, cancel and apply and could drift from the field it describes.

Changing ApplyChanges to return a bool looks more direct, but I reject it. The adapter is reached through IMapperEditingAdapter and the editor through IEditable, and both contracts are declared elsewhere. IEditable belongs to the general data interfaces, so it is probably implemented by much more than mapper editors. Altering its signature for the sake of one window is out of proportion.

Another way is to have the window logic listen for the created events and close only when one arrives. That fails when OK is pressed with nothing being edited, since no event comes and the window would never close. It would also tie the window logic to three editor-specific events, where today it only knows adapters. Asking for the state after the call covers every mapper kind with a single question.

So I introduce a small interface, IMapperEditState, with one read-only property, IsMapperOpen. The editor base answers it from editableMapper, and the adapter base answers it by asking its editor. The window logic asks the current adapter. Both base classes implement it, so the copy, default value and sequence kinds gain the behaviour without any code of their own, and a later fourth kind built on the same bases gets it too.

I treat the new interface as optional at both hand-overs. The adapter base receives its editor as an IEditable, and the window logic receives plain IMapperEditingAdapter objects, so either could be an implementation that knows nothing about this state, a test double for instance. In that case the answer is false and the window closes on OK, which is what such an object gets today. Nobody has to implement anything new to keep working.

Take a user who opens the copy page, picks nothing and presses OK, and assume the validator answers false. Under the present lines the editor returns early, current becomes null and CloseEditor runs once, while editableMapper still holds the blank mapper. Under the new lines IsMapperOpen is true after the call, so the handler returns before closing: CloseEditor runs zero times and current still points at the copy adapter. If the user then picks attributes that the validator accepts, the second OK creates the mapper, IsMapperOpen is false and CloseEditor runs once.

Now take OK when no mapper type has been chosen, so current is null. Today the null check skips the adapter and the window closes. The new Apply skips it in the same way and falls through to Close. The related case is an adapter that was chosen while neither a link nor a node mapping was selected, so that probably no editor opened. Then editableMapper is null, IsMapperOpen is false and the window closes too. The window must only stay when there is something left to correct.

Keeping current after a refusal also tidies the ways out. Today a Cancel cannot reach a refused mapper, because current was cleared along with the window, and the editor keeps the leftover. With current retained, Cancel calls CancelChanges on the adapter that holds the refused mapper and then closes. Choosing another mapper type goes through the existing cancel of the previous adapter before the new one opens, so the refused mapper is dropped there as well.

In the window logic I move the handler bodies into named methods. OK now has an exit that must not close, while Cancel always closes, and both need the same closing step of clearing current before calling CloseEditor. I keep that order, since closing may raise further events in the UI and they should find no current adapter. The type lookup moves to its own method with the same precedence: sequence first, then default value, then copy for everything else. The constructor keeps its parameters, so whoever builds the window needs no change.

The UI side deserves one check. If the OK button of the real window closes the form by itself, for example through a dialog result, keeping CloseEditor from running is not enough. The presence of CloseEditor suggests that the logic is meant to decide, but that still has to be confirmed against the UI class. I also add no message explaining the refusal, because I know of no member on the window's interface that could show one. An open window with the choices intact is already a clear step up from a silent close.

The comments have to follow. The overview at the top describes apply as validating and then raising the created event, and it should say what happens to the window in each outcome. The note in the OK handler about closing whatever the validation decided becomes false and goes away. The editor's remark about applying again finally becomes true in practice, and I extend it to mention the state the window reads.

Tests should pin the behaviour with a validator whose answer can be switched. With a refusing validator, OK must leave CloseEditor uncalled and add nothing; after switching it to accept, a second OK must add one mapper and close once. Further cases are Cancel after a refusal, which must close and leave IsMapperOpen false, a type switch after a refusal, OK with nothing chosen, and an adapter without the new interface, which must still close on OK. Running the refusal case for all three mapper kinds is cheap and guards the shared path through both bases.

@@ -5,8 +5,10 @@
  * with " (!)", and reports selections to the selection manager and deletions as events. Adding a
  * mapper starts in CreateNewMapperEditorUILogic: the chosen mapper type picks an editing adapter,
  * which builds a blank mapper, wraps it as editable and opens the matching editor. On apply, the
- * editor validates the mapper and raises a created event that the adapter forwards to the mapping
- * editor logic's AddMapper. Delete events from the lists go to DeleteMapper.
+ * editor validates the mapper. An accepted mapper raises a created event that the adapter forwards
+ * to the mapping editor logic's AddMapper, and the new mapper window closes. A refused mapper stays
+ * open in its editor and keeps the window open until it is corrected, cancelled or replaced by
+ * another mapper type. Delete events from the lists go to DeleteMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +205,17 @@
         }
     }
 
+    /// <summary>Tells whether a mapper is being edited; one still open right after ApplyChanges was refused.</summary>
+    public interface IMapperEditState
+    {
+        /// <summary>
+        /// True from opening a mapper until it is created or cancelled.
+        /// </summary>
+        bool IsMapperOpen { get; }
+    }
+
     /// <summary>Base of the mapper editors: the edited mapper is created on ApplyChanges only when its validator accepts it.</summary>
-    public abstract class MapperEditorUILogicBase
+    public abstract class MapperEditorUILogicBase : IMapperEditState
     {
         private readonly IMapperValidator validator;
         protected readonly ITranslator translator;
@@ -227,6 +238,8 @@
             // definitions[i]; the handlers rely on this.
             return Array.ConvertAll<IAttributeDefinition, string>(definitions, delegate(IAttributeDefinition d) { return translator.GetAttributeDisplayName(d, type); });
         }
+
+        public bool IsMapperOpen { get { return editableMapper != null; } }
 
         public void ApplyChanges()
         {
@@ -234,7 +247,7 @@
             if (editableMapper == null) return;
             validator.SetMapper((IMapper)editableMapper);
             // A refused mapper leaves editableMapper open, so the user can keep editing and apply
-            // again.
+            // again; IsMapperOpen stays true, which tells the new mapper window not to close.
             if (!validator.Validate()) return;
             editableMapper.ApplyChanges();
             // Created receives the original mapper the edits were applied to, not the editable
@@ -367,7 +380,7 @@
     }
 
     /// <summary>Base of the mapper editing adapters: opens an editor on a new mapper for the selected node or link mapping and adds it once created.</summary>
-    public abstract class MapperEditingAdapterBase : IMapperEditingAdapter
+    public abstract class MapperEditingAdapterBase : IMapperEditingAdapter, IMapperEditState
     {
         protected readonly IMappingEditorLogic mappingEditorLogic;
         private readonly global::JalvoVan.Std.Data.Interfaces.IEditable editor;
@@ -402,6 +415,19 @@
         /// </summary>
         public void ApplyChanges() { editor.ApplyChanges(); }
         public void CancelChanges() { editor.CancelChanges(); }
+
+        /// <summary>
+        /// Passes on the editor's state; an editor that does not tell its state counts as having no
+        /// mapper open.
+        /// </summary>
+        public bool IsMapperOpen
+        {
+            get
+            {
+                IMapperEditState state = editor as IMapperEditState;
+                return state != null && state.IsMapperOpen;
+            }
+        }
     }
 
     public class CopyMapperEditingAdapter : MapperEditingAdapterBase
@@ -474,29 +500,75 @@
         }
     }
 
-    /// <summary>The new mapper window: the chosen mapper type opens its editor; OK creates the mapper.</summary>
+    /// <summary>The new mapper window: the chosen mapper type opens its editor; OK creates the mapper, or keeps the window open when the editor refuses it.</summary>
     public class CreateNewMapperEditorUILogic : ICreateNewMapperEditorUILogic
     {
         private readonly ICreateNewMapperEditorUI ui;
+        private readonly IMapperEditingAdapter copyMapperEditingAdapter;
+        private readonly IMapperEditingAdapter defaultValueMapperEditingAdapter;
+        private readonly IMapperEditingAdapter sequenceMapperEditingAdapter;
         private IMapperEditingAdapter current;
 
         public CreateNewMapperEditorUILogic(ICreateNewMapperEditorUI ui, IMapperEditingAdapter copyMapperEditingAdapter, IMapperEditingAdapter defaultValueMapperEditingAdapter, IMapperEditingAdapter sequenceMapperEditingAdapter)
         {
             this.ui = ui;
-            ui.OnChosenMapperTypeChanged += delegate(Type mapperType)
+            this.copyMapperEditingAdapter = copyMapperEditingAdapter;
+            this.defaultValueMapperEditingAdapter = defaultValueMapperEditingAdapter;
+            this.sequenceMapperEditingAdapter = sequenceMapperEditingAdapter;
+            ui.OnChosenMapperTypeChanged += ChooseMapperType;
+            ui.OnApplyChanges += delegate { Apply(); };
+            ui.OnCancelChanges += delegate { Cancel(); };
+        }
+
+        private void ChooseMapperType(Type mapperType)
+        {
+            // Switching mapper type cancels the editor left open by the previous choice, also when
+            // it holds a refused mapper.
+            if (current != null) current.CancelChanges();
+            current = AdapterFor(mapperType);
+            current.OpenAdditionEditor();
+        }
+
+        private IMapperEditingAdapter AdapterFor(Type mapperType)
+        {
+            // ISequenceMapper is checked before IDefaultValueMapper; any other type, copy or not,
+            // gets the copy adapter.
+            if (typeof(ISequenceMapper).IsAssignableFrom(mapperType)) return sequenceMapperEditingAdapter;
+            if (typeof(IDefaultValueMapper).IsAssignableFrom(mapperType)) return defaultValueMapperEditingAdapter;
+            return copyMapperEditingAdapter;
+        }
+
+        private void Apply()
+        {
+            if (current != null)
             {
-                // Switching mapper type cancels the editor left open by the previous choice.
-                if (current != null) current.CancelChanges();
-                // ISequenceMapper is checked before IDefaultValueMapper; any other type, copy or
-                // not, gets the copy adapter.
-                current = typeof(ISequenceMapper).IsAssignableFrom(mapperType) ? sequenceMapperEditingAdapter
-                    : typeof(IDefaultValueMapper).IsAssignableFrom(mapperType) ? defaultValueMapperEditingAdapter : copyMapperEditingAdapter;
-                current.OpenAdditionEditor();
-            };
-            // current is cleared and the window closed after the call, whatever the editor's
-            // validation decided.
-            ui.OnApplyChanges += delegate { if (current != null) current.ApplyChanges(); current = null; ui.CloseEditor(); };
-            ui.OnCancelChanges += delegate { if (current != null) current.CancelChanges(); current = null; ui.CloseEditor(); };
+                current.ApplyChanges();
+                // A mapper still open was refused. current is kept, so a later OK, cancel or type
+                // change reaches the same editor.
+                if (IsMapperOpen(current)) return;
+            }
+            Close();
+        }
+
+        private void Cancel()
+        {
+            if (current != null) current.CancelChanges();
+            Close();
+        }
+
+        private void Close()
+        {
+            current = null;
+            ui.CloseEditor();
+        }
+
+        /// <summary>
+        /// False for an adapter that does not tell its state, so the window closes on OK.
+        /// </summary>
+        private static bool IsMapperOpen(IMapperEditingAdapter adapter)
+        {
+            IMapperEditState state = adapter as IMapperEditState;
+            return state != null && state.IsMapperOpen;
         }
 
         public void Open()
